Sample track entries sort by position as plain text, so "A10" comes before "A2" and a sorted column of samples does not follow the order people count in. Sorting these entries should treat a number at the end of the position by its value, giving "A1", "A2", "A10". Entries without a position should still come first, and positions with no number should sort as they do now.

CompareTo hands both Position values to string.Compare with the current culture and returns the answer. That is a text comparison, so digits are weighed one at a time. For "A10" against "A2" the "A" matches, then "1" is lower than "2", and the result is negative: "A10" goes first. The comment above the method describes exactly this, so it is a known property of the ordering, but it is awkward for anyone reading a sorted list of samples.

I want the number at the end to count as a number while the text before it keeps the comparison it has. So I split each position where its trailing digits begin, compare the leading parts with the current culture, and look at the numbers only if those parts are equal. "A10" and "A2" both give "A", then "10" against "2", and the result turns positive, so "A2" goes first. "A10" against "B2" is settled by the letters and stays negative. I do this inside CompareTo and not in a separate comparer, because the type implements the comparison so that lists of it can be sorted, and a second ordering would leave the default one as awkward as today. BatchTrackNode keeps its samples in a List of SampleTrackNode, so a plain Sort there would pick up the new order without being touched. Whether anything downstream relies on the old order still has to be checked.

Parsing the digits to an int would be the obvious route, but Position is a free string and a long run of digits would overflow. Dropping leading zeros and comparing first the length and then the digits ordinally gives the same order with no limit and no new exception. Only the characters 0 to 9 count as digits, since an ordinal comparison of other Unicode digits would not be reliable.

Some pairs tie on both parts: "A02" and "A2", or "A" and "A0". Returning zero there would make distinct positions equal, which they are not today, so a tie falls back to the full current-culture comparison. That puts "A02" before "A2" and "A" before "A0". The same fallback serves a null Position, which therefore still sorts before any string, and two nulls still compare as equal. A number in the middle, as in "10:1" against "2:1", remains text; the comment should promise only the trailing number.

A test should pin down "A2" before "A10" in both directions, "A10" before "B2", bare numbers such as "2" before "10", "A" before "A1", the "A02" and "A2" tie, a null position first, and a digit run too long for an int. Sorting a shuffled list of "A10", "A1" and "A2" would cover the outcome people actually see.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Orders by Position using a current-culture string comparison. This compares character by
-        /// character, not numerically, so "A10" sorts before "A2". A null Position sorts before any
+        /// Orders by Position. A number at the end of Position counts by its value, so "A2" sorts
+        /// before "A10". The text before that number uses a current-culture string comparison, which
+        /// also decides between positions such as "A02" and "A2". A null Position sorts before any
         /// string, and a null or non-SampleTrackNode obj makes this instance sort after it.
         /// </summary>
         public int CompareTo (object obj)
@@ -89,7 +90,46 @@
                 return 1;
             }
 
+            int result = 0;
+
+            if (Position != null && other.Position != null) {
+                int start = FindTrailingNumber (Position);
+                int otherStart = FindTrailingNumber (other.Position);
+
+                result = string.Compare (Position.Substring (0, start),
+                    other.Position.Substring (0, otherStart), StringComparison.CurrentCulture);
+
+                if (result == 0) {
+                    // Without leading zeros, the longer number is the larger one.
+                    string number = Position.Substring (start).TrimStart ('0');
+                    string otherNumber = other.Position.Substring (otherStart).TrimStart ('0');
+
+                    result = number.Length.CompareTo (otherNumber.Length);
+                    if (result == 0) {
+                        result = string.CompareOrdinal (number, otherNumber);
+                    }
+                }
+            }
+
+            if (result != 0) {
+                return result;
+            }
+
             return string.Compare (Position, other.Position, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the index of the first trailing digit, or the length if there is none.
+        /// </summary>
+        static int FindTrailingNumber (string position)
+        {
+            int start = position.Length;
+
+            while (start > 0 && position[start - 1] >= '0' && position[start - 1] <= '9') {
+                start--;
+            }
+
+            return start;
         }
     }
 }
